When a key file has duplicate keys, the summary shows up to ten examples, but each one is only a 64-bit hash in hex, such as "キーのハッシュ 0123…". Nobody can search the input for that. To act on the warning, a user has to track down the offending rows some other way.

The examples should show the actual key value, decoded and unquoted, with each column named when the key has several columns. If a side cannot be read again, that example should still fall back to the hash, and the diff result must be unaffected.

Duplicate detection runs only after all threads have joined. For each shard the engine takes the old and the new key log and passes each to Shard.CountDuplicates, which adds some example hashes to the examples list. Those hashes are collected in dupExamples. In the summary section, the first ten become strings of the form "キーのハッシュ {h:X16}". By this point the row bytes are long gone, because every block was released as soon as its batches were processed. The key logs probably hold only the 8-byte hashes, and the memory budget sizes them that way. So the engine cannot say which key was duplicated, only its hash, and the hash means nothing to the person reading the report.

Keeping the key text of every row in memory just in case is not an option. The whole design is built to avoid that: a memory limit, spill files and key logs of bare hashes. The only place the text still exists is the input files. Duplicates are rare, the lookup needs at most ten hashes, and it is needed only for a side whose duplicate count is above zero. Reading those sides a second time, after the diff and its output are finished, therefore costs nothing when there are no duplicates. When there are, it costs one extra sequential read of the affected side, and it can stop early.

The second read only works if it gives every row exactly the hash the first pass gave it. The key hashing today is inline in Parse. There is a one-key branch that unquotes a quoted key into scratch before calling Hashing.Hash, and a multi-key branch that folds each field in with the seed h + k. Copying that logic into a scanner would let the two drift apart the first time someone touches one of them. So I move it unchanged into a method, HashKey, which sets KeyStart, KeyLength, KeyQuoted and KeyHash on a RowRef passed by ref. Parse then calls it where the inline block was. The oneKey and key0 locals become dead and go away. The one-key test moves inside as keys.Length == 1, and the missing-field case uses row.Length, which equals len because row is data.AsSpan(rowStart, len). The method takes a ReadOnlySpan, since a reader never writes to the row. The per-row cost in the hot loop is one extra call with the same work inside it.

For the row splitting in the scanner I do not refactor Parse's loop into a callback-driven enumerator. That would put a delegate call on every row of the main pass only to serve a rare diagnostic path. Instead, ScanKeys repeats the splitting rules and keeps them identical. It skips the BOM on the first block only on the untranscoded path and only if the block holds that many bytes. It puts the carried fragment back before Start, uses CsvBytes.FindRowEnd with Quotes, treats a tail without a row end as a final row only in the last block, drops a trailing '\r', ignores empty rows, and skips the header unless whole-line mode is on. The reader is built the same way as in RunCore, with the same open function, a fresh BlockPool, Reserve, blockBytes, TranscodeFrom and BomLength. It has no Pacer, because only one file is read at a time. Transcoding therefore happens again, so the bytes are in the working encoding, and WorkEncoding.GetString gives readable text even when one side was Shift_JIS and was converted to UTF-8.

Stopping the reader needs care. It runs on its own thread and feeds a bounded collection of capacity 2. Once every wanted hash is found, the scanner breaks out. Its finally then cancels the token and joins the thread. While it waits, it releases any blocks still sitting in the collection, so the reader is never stuck waiting for a free block from its pool. The reader thread's finally calls CompleteAdding. Parse's loop can only end if Reader.Run completes the collection itself, so a second call is probably a no-op, and the extra call also covers a reader that fails before completing. Any failure in the reader, for example an open function that cannot reopen a stream, is stored and rethrown as an IOException after the join. Each block the scanner takes is released in a finally, so a throw in mid-block does not leak it.

The caller decides what a failure means. The diff result and the output file are complete at this point; the output file was already committed above. A failed lookup must not turn a successful run into an error. So RunCore catches IOException, UnauthorizedAccessException and InvalidDataException around each side's scan. Whatever was found before the failure is kept, and every hash without text keeps the old "キーのハッシュ {h:X16}" form. The InvalidDataException case comes from a row longer than Reserve. The first pass already rejects such rows, so this can only happen if the file changed between the two reads.

The side loop reads the old file first, but only when oldDup is above zero, and then the new file only when newDup is above zero and some hashes are still missing. The examples bag mixes both sides, so a hash reported for the new file may already be found in the old one, which is the common case for a key duplicated in both. Reading the new side is then skipped entirely. When there are no duplicates, picked is empty, wanted is empty, and the count check skips both sides, so nothing is reopened.

The text itself comes from a small KeyText method. For each key column it takes the field exactly as HashKey sees it, unquoting into scratch when the field is quoted. So "7" and 7 hash alike and both show as 7. A missing field shows as empty. A single-column key shows only the value. A composite key shows name=value pairs joined by ", ", using the old header names, the same names the output header and KeyColumnNames use. Whole-line mode never gets here, because CheckDuplicates is forced off in it.

Take an old file with the header id,name and the rows 7,a and 7,b. Today the summary shows one example, "キーのハッシュ " followed by sixteen hex digits. With the new lines the old side is read again, the first row with id 7 matches, and the example reads "キー 7（ハッシュ …）" with the same sixteen digits. With two key columns id and code and duplicate rows 7,A,x and 7,A,y, it reads "キー id=7, code=A（ハッシュ …）". I keep the hash in the text so the two forms can still be matched against each other.

The order stays as it was. The examples are the first ten taken from the bag, in no fixed order, and each is still added once per picked hash, as before. Only the wording of a traced example changes, so the comment on that line and the file's opening summary are updated to describe the extra read.

Timing is affected only in Total, because the rescan runs after matchSw has stopped, so Finish does not change. Progress is not reported during the rescan, because the monitor has already been stopped. For a large file with a duplicate near its end, that means a quiet pause after the diff is done. That seems acceptable for a diagnostic that only runs when something is wrong.

A test should check several cases. Single and composite duplicate keys produce the expected key text. A quoted key and the same bare key are reported as one key, with unquoted text. A transcoded side shows correct characters. A file without duplicates is never opened a second time. An open function that fails on the second call still produces hash-only examples and a successful result. The added, deleted and changed counts must stay the same with and without duplicates. That shows the HashKey extraction did not change how rows are assigned to shards.

@@ -4,8 +4,9 @@
  * by header name. Reader threads then fill blocks that one parser thread per file splits into
  * rows. Each parser hashes the row key, picks a shard from the hash, and queues batches to the
  * worker that owns that shard. After every thread has joined, each worker finishes its shards and
- * can count duplicate key hashes. The sinks' output is then joined under one header, and Run's
- * finally disposes the sinks and key logs and deletes the temp directory.
+ * can count duplicate key hashes. The sinks' output is then joined under one header; if duplicates
+ * were found, the sides that have them are read once more to turn the example hashes back into key
+ * text. Run's finally disposes the sinks and key logs and deletes the temp directory.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -366,9 +367,22 @@
         result.SameLayout = SameLayout;
         result.KeyColumnNames = oldFile.KeyIndex.Select(i => oldHeader[i]).ToArray();
         result.OldDuplicateKeys = oldDup; result.NewDuplicateKeys = newDup;
-        // At most ten examples, in no fixed order, shown as the key's 64-bit hash in hex rather
-        // than the key text.
-        foreach (ulong h in dupExamples.Take(10)) result.DuplicateExamples.Add($"キーのハッシュ {h:X16}");
+        // At most ten examples, in no fixed order. The sides that have duplicates are read once
+        // more to turn each hash back into key text; a hash that is not traced back, for instance
+        // because a side cannot be opened again, is still shown as the key's 64-bit hash in hex.
+        ulong[] picked = dupExamples.Take(10).ToArray();
+        var wanted = picked.ToHashSet();
+        var keyTexts = new Dictionary<ulong, string>();
+        string[] keyNames = oldFile.KeyIndex.Select(i => oldHeader[i]).ToArray();
+        foreach (InputSide side in new[] { oldFile, newFile })
+        {
+            if ((side.Side == 0 ? oldDup : newDup) == 0 || keyTexts.Count == wanted.Count) continue;
+            try { ScanKeys(side, wanted, keyTexts, blockBytes, keyNames); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { } catch (InvalidDataException) { }
+        }
+        foreach (ulong h in picked)
+            result.DuplicateExamples.Add(keyTexts.TryGetValue(h, out string? key)
+                ? $"キー {key}（ハッシュ {h:X16}）" : $"キーのハッシュ {h:X16}");
         result.PeakPendingBytes = peakBytes; result.PeakPendingRows = peakRows;
         result.PeakManagedBytes = Math.Max(peakManaged, GC.GetGCMemoryInfo().HeapSizeBytes);
         result.ReadAndMatch = sw.Elapsed;
@@ -404,8 +418,6 @@
         byte delim = f.File.Delimiter;
         bool quotes = Quotes;
         int[] keys = f.KeyIndex;
-        bool oneKey = keys.Length == 1;
-        int key0 = keys[0];
         // The BOM is skipped here only on the untranscoded path, and only if the first block holds
         // that many bytes.
         int skip = f.TranscodeFrom == null ? f.File.BomLength : 0;
@@ -462,47 +474,7 @@
 
                 var row = data.AsSpan(rowStart, len);
                 var r = new RowRef { Start = rowStart, Length = len };
-                // A missing key field becomes an empty key at the row end; a quoted key is
-                // unquoted into scratch, which grows to twice the needed size, so a quoted value
-                // and the same bare value get the same hash.
-                if (oneKey)
-                {
-                    // 引用符付きのキーだけは外してからハッシュする。
-                    if (CsvBytes.TryGetField(row, delim, key0, out var kf, quotes))
-                    { r.KeyStart = kf.Start; r.KeyLength = kf.Length; r.KeyQuoted = kf.Quoted; }
-                    else
-                    { r.KeyStart = len; r.KeyLength = 0; r.KeyQuoted = false; }
-                    var keyText = row.Slice(r.KeyStart, r.KeyLength);
-                    if (r.KeyQuoted)
-                    {
-                        if (scratch.Length < keyText.Length) scratch = new byte[keyText.Length * 2];
-                        int un = CsvBytes.Unquote(keyText, true, scratch);
-                        r.KeyHash = Hashing.Hash(scratch.AsSpan(0, un));
-                    }
-                    else r.KeyHash = Hashing.Hash(keyText);
-                }
-                else
-                {
-                    // ushort.MaxValue in both fields means no single key span exists.
-                    r.KeyStart = ushort.MaxValue; r.KeyLength = ushort.MaxValue; r.KeyQuoted = false;
-                    ulong h = 0;
-                    for (int k = 0; k < keys.Length; k++)
-                    {
-                        ReadOnlySpan<byte> kt = default;
-                        if (CsvBytes.TryGetField(row, delim, keys[k], out var kf, quotes))
-                        {
-                            kt = row.Slice(kf.Start, kf.Length);
-                            if (kf.Quoted)
-                            {
-                                if (scratch.Length < kt.Length) scratch = new byte[kt.Length * 2];
-                                kt = scratch.AsSpan(0, CsvBytes.Unquote(kt, true, scratch));
-                            }
-                        }
-                        // 列の位置を混ぜてキーを合わせる。
-                        h = Hashing.Hash(kt, h + (uint)k);
-                    }
-                    r.KeyHash = h;
-                }
+                HashKey(row, delim, keys, ref scratch, ref r);
 
                 rows++;
                 // Uses bits 40–63 of the hash: 0x00000A0000000000 >> 40 = 10, so with 112 shards
@@ -548,6 +520,55 @@
         f.Rows = rows;
     }
 
+    /// <summary>
+    /// Sets a row's key span and key hash; Parse and the duplicate key lookup share it, so both
+    /// passes give a row the same hash. A missing key field becomes an empty key at the row end;
+    /// a quoted key is unquoted into scratch, which grows to twice the needed size, so a quoted
+    /// value and the same bare value get the same hash.
+    /// </summary>
+    private void HashKey(ReadOnlySpan<byte> row, byte delim, int[] keys, ref byte[] scratch, ref RowRef r)
+    {
+        bool quotes = Quotes;
+        if (keys.Length == 1)
+        {
+            // 引用符付きのキーだけは外してからハッシュする。
+            if (CsvBytes.TryGetField(row, delim, keys[0], out var kf, quotes))
+            { r.KeyStart = kf.Start; r.KeyLength = kf.Length; r.KeyQuoted = kf.Quoted; }
+            else
+            { r.KeyStart = row.Length; r.KeyLength = 0; r.KeyQuoted = false; }
+            var keyText = row.Slice(r.KeyStart, r.KeyLength);
+            if (r.KeyQuoted)
+            {
+                if (scratch.Length < keyText.Length) scratch = new byte[keyText.Length * 2];
+                int un = CsvBytes.Unquote(keyText, true, scratch);
+                r.KeyHash = Hashing.Hash(scratch.AsSpan(0, un));
+            }
+            else r.KeyHash = Hashing.Hash(keyText);
+        }
+        else
+        {
+            // ushort.MaxValue in both fields means no single key span exists.
+            r.KeyStart = ushort.MaxValue; r.KeyLength = ushort.MaxValue; r.KeyQuoted = false;
+            ulong h = 0;
+            for (int k = 0; k < keys.Length; k++)
+            {
+                ReadOnlySpan<byte> kt = default;
+                if (CsvBytes.TryGetField(row, delim, keys[k], out var kf, quotes))
+                {
+                    kt = row.Slice(kf.Start, kf.Length);
+                    if (kf.Quoted)
+                    {
+                        if (scratch.Length < kt.Length) scratch = new byte[kt.Length * 2];
+                        kt = scratch.AsSpan(0, CsvBytes.Unquote(kt, true, scratch));
+                    }
+                }
+                // 列の位置を混ぜてキーを合わせる。
+                h = Hashing.Hash(kt, h + (uint)k);
+            }
+            r.KeyHash = h;
+        }
+    }
+
     private void Send(Block b, byte side, int shard, RowRef[] rows, int count)
     {
         // Parse-only mode returns the array at once and never touches workers or the block.
@@ -581,6 +602,112 @@
         catch (Exception ex) { Fail(ex); }
     }
 
+    /// <summary>
+    /// Reads one side again and records, for each wanted hash not yet in found, the key text of
+    /// the first row with that hash. Rows are split, skipped and hashed as Parse does it, so the
+    /// hashes match the ones the key logs counted. A reader failure surfaces as IOException;
+    /// stopping early cancels the reader and frees the blocks it still hands over.
+    /// </summary>
+    private void ScanKeys(InputSide f, HashSet<ulong> wanted, Dictionary<ulong, string> found, int blockBytes, string[] names)
+    {
+        var reader = new FileReader(f.File.Open, new BlockPool(_o.BlocksPerFile, Reserve + blockBytes),
+            Reserve, blockBytes, f.TranscodeFrom, f.File.BomLength, null, side: f.Side);
+        using var blocks = new BlockingCollection<Block>(2);
+        using var cts = new CancellationTokenSource();
+        Exception? readFailure = null;
+        var thread = new Thread(() =>
+        {
+            try { reader.Run(blocks, cts.Token); }
+            catch (OperationCanceledException) { }
+            catch (Exception ex) { readFailure = ex; }
+            finally { blocks.CompleteAdding(); }
+        }) { IsBackground = true, Name = "uvd-rescan" };
+        thread.Start();
+        try
+        {
+            byte delim = f.File.Delimiter;
+            int skip = f.TranscodeFrom == null ? f.File.BomLength : 0;
+            var carry = new byte[Reserve];
+            int carried = 0;
+            bool firstRow = !_o.WholeLine, firstBlock = true;
+            byte[] scratch = new byte[1024];
+            foreach (Block b in blocks.GetConsumingEnumerable())
+            {
+                try
+                {
+                    int start = b.Start;
+                    if (firstBlock) { if (skip > 0 && b.End - start >= skip) start += skip; firstBlock = false; }
+                    if (carried > 0)
+                    {
+                        start -= carried;
+                        carry.AsSpan(0, carried).CopyTo(b.Data.AsSpan(start));
+                        carried = 0;
+                    }
+                    byte[] data = b.Data;
+                    ReadOnlySpan<byte> view = data.AsSpan(0, b.End);
+                    int pos = start;
+                    while (pos < b.End)
+                    {
+                        int stop = CsvBytes.FindRowEnd(view, pos, Quotes);
+                        if (stop < 0 && !b.Last) break;
+                        int len = (stop < 0 ? b.End : stop) - pos;
+                        if (len > 0 && data[pos + len - 1] == '\r') len--;
+                        int rowStart = pos;
+                        pos = stop < 0 ? b.End : stop + 1;
+                        if (len == 0) continue;
+                        if (firstRow) { firstRow = false; continue; }
+                        var row = data.AsSpan(rowStart, len);
+                        var r = new RowRef { Start = rowStart, Length = len };
+                        HashKey(row, delim, f.KeyIndex, ref scratch, ref r);
+                        if (wanted.Contains(r.KeyHash) && !found.ContainsKey(r.KeyHash))
+                            found[r.KeyHash] = KeyText(row, delim, f.KeyIndex, names, ref scratch);
+                    }
+                    if (pos < b.End)
+                    {
+                        carried = b.End - pos;
+                        if (carried > Reserve) throw new InvalidDataException(
+                            $"1 行が {Reserve >> 20}MB を超えています（{f.File.Path}）");
+                        b.Data.AsSpan(pos, carried).CopyTo(carry);
+                    }
+                    if (found.Count == wanted.Count) break;
+                }
+                finally { b.Release(); }
+            }
+        }
+        finally
+        {
+            cts.Cancel();
+            while (!thread.Join(10)) while (blocks.TryTake(out var rest)) rest.Release();
+        }
+        if (readFailure != null) throw new IOException(readFailure.Message, readFailure);
+    }
+
+    /// <summary>
+    /// Decodes a row's key fields, unquoted as HashKey sees them; a composite key is shown as
+    /// name=value pairs joined by ", ".
+    /// </summary>
+    private string KeyText(ReadOnlySpan<byte> row, byte delim, int[] keys, string[] names, ref byte[] scratch)
+    {
+        var text = new StringBuilder();
+        for (int k = 0; k < keys.Length; k++)
+        {
+            ReadOnlySpan<byte> kt = default;
+            if (CsvBytes.TryGetField(row, delim, keys[k], out var kf, Quotes))
+            {
+                kt = row.Slice(kf.Start, kf.Length);
+                if (kf.Quoted)
+                {
+                    if (scratch.Length < kt.Length) scratch = new byte[kt.Length * 2];
+                    kt = scratch.AsSpan(0, CsvBytes.Unquote(kt, true, scratch));
+                }
+            }
+            if (k > 0) text.Append(", ");
+            if (keys.Length > 1) text.Append(names[k]).Append('=');
+            text.Append(WorkEncoding.GetString(kt));
+        }
+        return text.ToString();
+    }
+
     private sealed class Batch
     {
         public required Block Block;
